Ocean spots are meant to take the tier of the nearest land, but today they take the tier of whichever land sample the search meets first as it sweeps around a ring. On a coast between two biomes the result depends on compass direction rather than distance. A point 60 units from Black Forest can read as Meadows because Meadows lies 90 units to the east. Ocean chests, rune stones and kills at sea should get the tier of the land that is actually closest. Open ocean and the no-world case should behave exactly as they do now.

`TierAt` handles an ocean point by walking thirty rings, 100 units apart, out to 3000 units. On each ring it places `r/25` samples, clamped to 8..96, starting at angle 0 and going counter-clockwise. It returns `TierOf` of the first sample that is neither `Ocean` nor `None`. The "nearest ring holding land wins" part is sound. Inside that ring, though, the first land sample in angle order wins. That sample may be well farther from the point than another land sample on the same ring. The summary promises the nearest land, and the code delivers a direction-biased guess that is only accurate to within one ring width.

This matters because the result feeds real content. Chest loot calls `TierAt` to build the tablet pool, rune stones use it for their rune tier, and kills use it to pick which shard tier drops. A ship parked between a Meadows islet and a Black Forest coast would get Meadows loot or Black Forest loot depending only on which one lies closer to due east.

Here is a concrete case. Take an ocean point with Meadows shore 90 units due east and Black Forest shore 60 units due north. On ring r=100 there are 8 samples, at 0°, 45°, 90° and so on. Sample 0 at (100, 0) is Meadows, so today the method returns tier 1. Sample 2 at (0, 100) is Black Forest, but it is never consulted because the loop has already returned.

I want the ring search to stay, because it is a cheap and reasonable way to find roughly how far away land is. On the first ring that holds any land, I will stop returning on the first hit. Every land hit on that ring becomes a candidate. For each candidate I trace back along its ray toward the point to find where the shore actually is, and the candidate with the smallest shore distance wins. Ties go to the higher tier. That makes the outcome independent of where the sweep starts and leans toward the more dangerous neighbour, which seems the right bias for loot.

To locate the shore along a ray I use bisection between the previous ring radius (`r - 100`, which is 0 for the first ring, where the point itself is known ocean) and `r`. The previous ring had no land at any of its own samples, so along most rays the crossing lies in that band. Five halvings of a 100-unit span give 3.125-unit resolution, which separates shores that differ by more than a few units.

The extra cost is the rest of the winning ring's samples plus five `GetBiome` calls per land hit on that ring only. Rings without land cost exactly what they do now. I prefer this to a linear inward march, which would need ten or more calls per hit for similar precision. I also prefer it to sampling every ring densely, which would multiply the cost of every ocean lookup including the open-ocean worst case.

Worked through on the example, the east ray bisects 0..100 as follows. 50 is ocean, 75 is ocean, 87.5 is ocean, 93.75 is land and 90.625 is land, so its shore is 90.625 with biome Meadows. The north ray goes 50 ocean, 75 land, 62.5 land, 56.25 ocean and 59.375 ocean, so its shore is 62.5 with biome Black Forest. 62.5 is less than 90.625, so the point now reads tier 2 instead of tier 1.

The biome recorded for a candidate is the biome at the innermost land radius found, not the biome at the ring sample. If the trace passes through a small patch of another land biome nearer the point, that nearer land is what counts. If every midpoint comes back ocean, the candidate keeps its ring radius and its original ring-sample biome, so it is never worse than today's hit.

`None` must keep counting as water. The present comment says this prevents a sample outside the map from ever setting the tier. I move that test into one small predicate shared by the ring probe and the bisection, so both agree, and the comment moves with it.

The same `GetBiome(x, z, 0.02f, false)` overload is used for every sample, now through a helper that takes an angle and a radius. The sample-count rule `r/25` clamped to 8..96 is unchanged. I move it into its own helper and keep the documented examples: r=100 gives 8, r=1000 gives 40, r=2400 or more gives 96. The ring spacing, ring count, refinement steps and the open-ocean tier of 4 become named constants. The ring loop runs over an integer index to 30 instead of stepping a float to 3000. The radii are the same, 100 through 3000.

Several behaviours stay as they are. With no `WorldGenerator.instance` the method still returns 1. A land point still goes straight to `TierOf(biome)`. Open ocean with no land found in thirty rings still returns 4. A point whose first land ring has a single land sample returns that land's tier as before, possibly from a nearer biome found during the trace. Callers keep calling `TierAt(Vector3)` and getting an int 1–8, so the chest, stone and shard code needs no change.

One edge is an angular gap. A shore closer than the winning hit but at an angle no sample on that ring reached is still missed. Today it is missed too, so this is no regression, and narrowing it would cost denser sampling on every lookup. Another edge is a ray whose inner radius is itself land because the previous ring's angles differed. The bisection then simply converges toward the inner radius, which still gives a distance no larger than the ring radius and keeps the comparison meaningful.

A test should pin down the two-coast case above: Meadows 90 units east and Black Forest 60 units north must yield tier 2, and swapping the distances must yield tier 1. It should also cover a tie at equal distance between tiers 2 and 3, which must yield 3 regardless of which side lies at angle 0. The remaining cases are no land within 3000 units, which must still yield 4, and a map-edge point where samples return `None`, which must never take a tier from them.

@@ -20,7 +20,19 @@
     private static string _campRaw;
     private static HashSet<string> _camps = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Content tier 1–8 at a world point; ocean spots take the tier of the nearest land found in widening rings.</summary>
+    /// <summary>Spacing between the search rings an ocean spot uses to look for land.</summary>
+    private const float OceanRingStep = 100f;
+
+    /// <summary>Number of search rings; thirty rings of 100 units reach 3000 units out.</summary>
+    private const int OceanRingCount = 30;
+
+    /// <summary>Halvings used to pin a shore between two rings; five halvings of 100 units land within 3.125 units.</summary>
+    private const int ShoreRefineSteps = 5;
+
+    /// <summary>Tier of open ocean with no land inside the searched rings.</summary>
+    private const int OpenOceanTier = 4;
+
+    /// <summary>Content tier 1–8 at a world point; ocean spots take the tier of the nearest shore found by widening rings.</summary>
     internal static int TierAt(Vector3 point)
     {
         var wg = WorldGenerator.instance;
@@ -29,26 +41,66 @@
         var biome = wg.GetBiome(point);
         if (biome == Heightmap.Biome.Ocean)
         {
-            // Thirty rings from 100 to 3000 units out. The nearest ring holding land wins.
-            for (float r = 100f; r <= 3000f; r += 100f)
-            {
-                // Samples per ring are r/25, clamped to 8..96. For example r=100 gives 8, r=1000
-                // gives 40, and r=2400 or more gives 96.
-                var n = Mathf.Clamp(Mathf.RoundToInt(r / 25f), 8, 96);
-                for (var i = 0; i < n; i++)
+            // Open ocean with no land within 3000 units reads as tier 4.
+            return NearestShore(wg, point, out var land, out _) ? TierOf(land) : OpenOceanTier;
+        }
+        return TierOf(biome);
+    }
+
+    /// <summary>
+    /// Nearest land around an ocean point. Rings widen by OceanRingStep out to OceanRingCount rings;
+    /// on the first ring holding land, every land sample is traced back toward the point to pin its
+    /// shore, and the closest shore wins. Equal distances go to the higher tier, so the result does
+    /// not depend on which direction the ring sweep starts from.
+    /// </summary>
+    private static bool NearestShore(WorldGenerator wg, Vector3 point, out Heightmap.Biome biome, out float distance)
+    {
+        biome = Heightmap.Biome.None;
+        distance = float.MaxValue;
+        var found = false;
+        for (var ring = 1; ring <= OceanRingCount; ring++)
+        {
+            var r = ring * OceanRingStep;
+            var n = RingSamples(r);
+            for (var i = 0; i < n; i++)
+            {
+                var a = i * Mathf.PI * 2f / n;
+                var b = BiomeOnRay(wg, point, a, r);
+                if (!IsLand(b)) continue;
+                // The inner ring had no land at its own samples, so the shore along this ray is taken
+                // to lie between the two rings; for the first ring the inner bound is the point itself.
+                var shore = TraceShore(wg, point, a, r - OceanRingStep, r, b, out var shoreBiome);
+                if (!found || shore < distance
+                    || (Mathf.Approximately(shore, distance) && TierOf(shoreBiome) > TierOf(biome)))
                 {
-                    var a = i * Mathf.PI * 2f / n;
-                    var b = wg.GetBiome(point.x + Mathf.Cos(a) * r, point.z + Mathf.Sin(a) * r, 0.02f, false);
-                    // None is skipped as well as Ocean, so a sample outside the map never sets the
-                    // tier.
-                    if (b != Heightmap.Biome.Ocean && b != Heightmap.Biome.None)
-                        return TierOf(b);
+                    found = true;
+                    distance = shore;
+                    biome = shoreBiome;
                 }
             }
-            // Open ocean with no land within 3000 units reads as tier 4.
-            return 4;
-        }
-        return TierOf(biome);
+            // Only the first ring holding land is searched; shores on farther rings lie beyond it.
+            if (found) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Halves the span between an ocean radius and a land radius along one direction. Returns the
+    /// innermost land radius found; the biome is the one sampled there (the ring biome if no
+    /// midpoint was land).
+    /// </summary>
+    private static float TraceShore(WorldGenerator wg, Vector3 point, float angle, float ocean, float land,
+        Heightmap.Biome landBiome, out Heightmap.Biome biome)
+    {
+        biome = landBiome;
+        for (var step = 0; step < ShoreRefineSteps; step++)
+        {
+            var mid = (ocean + land) * 0.5f;
+            var b = BiomeOnRay(wg, point, angle, mid);
+            if (IsLand(b)) { land = mid; biome = b; }
+            else ocean = mid;
+        }
+        return land;
     }
 
     /// <summary>Content tier of a biome: the Forgotten Wastes reads as tier 7, Ninefall lands use their own mapped realm tiers.</summary>
@@ -193,6 +245,21 @@
     /// </summary>
     private static int Next(System.Random rng, int max) => rng != null ? rng.Next(max) : UnityEngine.Random.Range(0, max);
 
+    /// <summary>
+    /// Samples per search ring: r/25, clamped to 8..96. For example r=100 gives 8, r=1000 gives 40,
+    /// and r=2400 or more gives 96.
+    /// </summary>
+    private static int RingSamples(float r) => Mathf.Clamp(Mathf.RoundToInt(r / 25f), 8, 96);
+
+    /// <summary>Biome at a distance along a direction (radians, in the x/z plane) from a point.</summary>
+    private static Heightmap.Biome BiomeOnRay(WorldGenerator wg, Vector3 point, float angle, float r) =>
+        wg.GetBiome(point.x + Mathf.Cos(angle) * r, point.z + Mathf.Sin(angle) * r, 0.02f, false);
+
+    /// <summary>
+    /// None counts as water as well as Ocean, so a sample outside the map never sets the tier.
+    /// </summary>
+    private static bool IsLand(Heightmap.Biome b) => b != Heightmap.Biome.Ocean && b != Heightmap.Biome.None;
+
     /// <summary>Stone chest contents: N distinct catalog runes at/below the runestone tier (own-tier-overweighted weighted pool).</summary>
     internal static List<RuneDef> StoneRunes(int tier, int count, System.Random rng, bool wastes = false)
     {
